When the game ends, the game-over screen only tells the player whether a chance to continue remains. It never says why the game ended, although the check behind it knows exactly which rule failed and by how much. Players who still have money left can be puzzled, and cannot learn what to build next time. Let a scene optionally show the reason on that screen, in the same three languages, with the player's total and the amount that was needed. Scenes that do not set this up must keep working as they do now.

The end of the check works out TotalEnergy as the extra energy of both centrals plus the player's money, and compares it with two limits. Without any technology the game ends below 15000, and without any producer it ends below 3000. Both branches then make the same bare call to GameOver(), so the two facts that would explain the ending, which rule failed and what the total was, are thrown away at that point.

The screen therefore has nothing to say about the cause. textoContinuar gets a sentence about the remaining chance, in continuarColor or reiniciarColor, and that is all. A player holding 13000 sees a game over with a fair sum still in hand and no hint that the missing piece is a technology building. That matters most when the player takes the continue chance, because the same mistake is easy to repeat.

The tempting shortcut is to append the explanation to textoContinuar. I reject it because the save and load tests compare that text with the exact Chinese sentence for a spent chance, and because that label is coloured by the state of the chance, which has nothing to do with the cause. The reason deserves its own label, so I add a public Text field named textoMotivo next to the existing one.

That field has to be optional. The example scene builds this component in code and assigns its labels and buttons one by one, so it will leave the new field null, and existing Unity scenes will have it unassigned too. This matters more than usual here: the call that opens the screen sits inside a try whose catch simply returns. A null reference while writing the reason would be swallowed silently and leave the screen unopened. So the method that writes the reason returns at once when the label is missing.

The cause itself is a small private enum with NoTechnology, NoProducer and None. A plain string passed from the check would also work, but the check would then need to know the language, which the screen method already resolves to the index lang. Passing the cause and the total keeps the check about rules and the screen about words, and the new text table can use the same row order as translate.

GameOver() is public and takes no arguments, so a scene or another class may probably call it directly or bind it to an event. I keep it with that signature and let it open the screen with None. The existing body moves under a private ShowGameOver that receives the reason and the total. I avoid an overload named GameOver, since Unity features that look methods up by name are happier with a single match.

When None is passed, the label is hidden instead of being left alone. Otherwise a screen opened once by the check and later by a direct call would display the cause of the earlier ending, which would be wrong. Hiding uses SetActive on the label's own object, so the scene can place it freely, though it belongs inside janelaGameOver so that it appears and disappears with the window. When there is a reason, the label is activated again after its text is set.

The limits now have two readers, the comparison and the message. If the sentence carried its own 15000, someone tuning the balance later could change one and forget the other, and the screen would then lie. I turn both numbers into constants, limiteTecnologia and limiteProdutor, and use them in both places. Their values stay 15000 and 3000, and the comparisons stay strict, so a total of exactly 15000 without technology still does not end the game through that rule.

Take a total of 13000 with no technology, in Portuguese. Today the first branch is taken and the screen opens with only the chance sentence. With the change the same branch is taken, the chance sentence is the same, and textoMotivo, if the scene has one, says that no technology is built and that the money plus extra energy (13000) is less than the 15000 needed.

Now take a map with one technology, no producers and a total of 2500.75. The first condition is false because numTecTotal is 1, and the second holds because 2500.75 is below 3000. Today that looks identical to the previous ending apart from nothing the player can see. Afterwards the label names the missing energy producer and shows 2500 against 3000, so the two endings can finally be told apart.

Rounding needs a little care. A total of 14999.6 fails the first rule, but ordinary formatting to whole numbers would print 15000, giving a sentence claiming that 15000 is less than 15000. I round the total down before formatting, so it reads 14999. Since both limits are whole numbers, a total below a limit always prints as a smaller number than that limit. The format carries no thousands separator, so the digits do not depend on the grouping habits of the device's culture.

Both rules can fail together, for example with no technology, no producers and a total of 1000. The present order tests technology first, and I keep it, so the reason given is the missing technology with its 15000 limit. Listing both causes would be possible, but the sentence would grow long for a small label, and the technology limit is the larger of the two anyway. I note the precedence on the enum so that nobody takes it for an accident.

The wording must match what is compared. The total is not just money, so the sentences speak of money added to extra energy; a player comparing the figure with the money on display would otherwise think it wrong. Languages follow the rule already in place: Portuguese and Spanish have their rows, and everything else gets the Chinese one. The opening comment of the file says that the check calls GameOver, which stops being accurate, so it needs to be brought up to date as well.

A test should assign textoMotivo and run the check with a total of 13000 and no technology, expecting both figures in the label. A second should use one technology, no producers and a total below 3000, and expect the producer sentence. A third should open the screen through GameOver() afterwards and find the label inactive. The case without a label should still open the window and leave textoContinuar exactly as before. A total of 14999.6 is worth pinning too, since the rounding would be easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Detects when the player can no longer progress and runs the game-over screen, which offers a
  * one-time continue or a full restart. Check reads the global money and building list, and when
- * the thresholds fail it finds the scene's CheckGameOver and calls GameOver. The static chance
+ * the thresholds fail it finds the scene's CheckGameOver and opens the screen with the rule that
+ * failed, which textoMotivo explains when the scene has one. The static chance
  * flag, loaded from PlayerPrefs by DeleteOnStartup, decides whether continuing is offered.
  * Spending the chance or restarting is written back to PlayerPrefs so it survives the scene
  * reload.
@@ -16,6 +17,11 @@
 
     public Button continuar, reiniciar;
     public Text textoContinuar;
+    /// <summary>
+    /// Optional label that explains why the game ended. It belongs inside janelaGameOver, so that it
+    /// is shown and hidden with the window. Scenes without it show no reason.
+    /// </summary>
+    public Text textoMotivo;
     public GameObject janelaChanceGasta;
     public GameObject janelaGameOver;
     public Color continuarColor, reiniciarColor;
@@ -32,6 +38,34 @@
     {"No te quedes triste, todavía tienes 1 chance de continuar el juego sin perder tu progreso.",
     "Parece que no es la primera vez que usted ve esta pantalla, ahora no tiene vuelta."}};
 
+    /// <summary>
+    /// The rule of Check that ended the game. Both rules can fail at once, and NoTechnology is then
+    /// the one reported, because Check tests it first.
+    /// </summary>
+    private enum GameOverReason
+    {
+        // The screen was opened directly, so there is no rule to explain.
+        None,
+        NoTechnology,
+        NoProducer
+    }
+
+    // Smallest totals of money and extra energy that keep the game going without any technology
+    // building and without any producer. Check and the reason text both use them.
+    private const float limiteTecnologia = 15000f;
+    private const float limiteProdutor = 3000f;
+
+    /// <summary>
+    /// Rows follow the same language index as translate. Column 0 is for NoTechnology and column 1
+    /// for NoProducer. {0} is the player's total and {1} is the limit it fell below.
+    /// </summary>
+    private static string[,] translateReason = new string[3, 2]{
+        {"Você não tem nenhuma tecnologia construída, e seu dinheiro somado à energia extra ({0}) é menor que os {1} necessários.",
+    "Você não tem nenhum gerador de energia construído, e seu dinheiro somado à energia extra ({0}) é menor que os {1} necessários."},
+    {"你没有任何技术设施，而你的资金加上剩余能源（{0}）低于所需的{1}。","你没有任何能源生产设施，而你的资金加上剩余能源（{0}）低于所需的{1}。"},
+    {"No tienes ninguna tecnología construida, y tu dinero sumado a la energía extra ({0}) es menor que los {1} necesarios.",
+    "No tienes ningún generador de energía construido, y tu dinero sumado a la energía extra ({0}) es menor que los {1} necesarios."}};
+
     void Start()
     {
 
@@ -44,7 +78,51 @@
 
     }
 
+    /// <summary>
+    /// Opens the game-over screen without giving a reason.
+    /// </summary>
     public void GameOver()
+    {
+        ShowGameOver(GameOverReason.None, 0f);
+    }
+
+    /// <summary>
+    /// Writes the reason into textoMotivo, or hides the label when there is none, so that the reason
+    /// of an earlier game over does not stay on the screen.
+    /// </summary>
+    private void ShowReason(int lang, GameOverReason reason, float total)
+    {
+        // The label is optional. Check swallows exceptions, so a failure here would keep the whole
+        // screen from opening.
+        if (textoMotivo == null)
+            return;
+
+        if (reason == GameOverReason.None)
+        {
+            textoMotivo.gameObject.SetActive(false);
+            return;
+        }
+
+        int column = 0;
+        float limit = limiteTecnologia;
+        if (reason == GameOverReason.NoProducer)
+        {
+            column = 1;
+            limit = limiteProdutor;
+        }
+
+        // Rounded down, so a total just below the limit is never displayed as the limit itself.
+        string totalText = System.Math.Floor(total).ToString("0");
+
+        textoMotivo.text = string.Format(translateReason[lang, column], totalText, limit.ToString("0"));
+        textoMotivo.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills in and opens the game-over screen. The total is the sum that Check compared with the
+    /// limit, and it is only used when there is a reason to explain.
+    /// </summary>
+    private void ShowGameOver(GameOverReason reason, float total)
     {
         // Any language other than Portuguese or Spanish falls back to row 1.
         int lang = 1;
@@ -65,6 +143,8 @@
             textoContinuar.text = translate[lang, 1];
             textoContinuar.color = reiniciarColor;
         }
+
+        ShowReason(lang, reason, total);
 
         continuar.interactable = chance;
 
@@ -152,13 +232,13 @@
 
                 float TotalEnergy = centrals[0].GetExtraEnergy() + centrals[1].GetExtraEnergy() + GameManager.Money;
 
-                if (numTecTotal == 0 && TotalEnergy < 15000f)
+                if (numTecTotal == 0 && TotalEnergy < limiteTecnologia)
                 {
-                    FindObjectOfType<CheckGameOver>().GameOver();
+                    FindObjectOfType<CheckGameOver>().ShowGameOver(GameOverReason.NoTechnology, TotalEnergy);
                 }
-                else if (numGenTotal == 0 && TotalEnergy < 3000f)
+                else if (numGenTotal == 0 && TotalEnergy < limiteProdutor)
                 {
-                    FindObjectOfType<CheckGameOver>().GameOver();
+                    FindObjectOfType<CheckGameOver>().ShowGameOver(GameOverReason.NoProducer, TotalEnergy);
                 }
             }
             catch { return; }
